CsGrid has no short way to set matching gaps. Spacing rows and columns alike, or the top and bottom alike, means passing two parameters with the same value, and two more for every breakpoint, which is easy to get half right. Callers should be able to pass Gap for the row and column gaps and OuterGap for the top and bottom gaps, each with the usual Phab to Elas variants. One value covers both sides; two values set row then column, or top then bottom; any other count writes nothing. An explicit single-side parameter for the same breakpoint wins, in whatever order parameters arrive. Grids that use neither must render the same style text.

Apart from ChildContent, Id and values that are null or fail HasValue, SetParametersAsync turns each supplied parameter into exactly one CSS custom property. The name is split into capitalised words and joined with dashes, so TabpColGap becomes --cs-tabp-col-gap, and the value is written next to it. That one-to-one rule is simple, but it means the component has no notion of a setting that covers two sides at once.

For gaps this is awkward. A grid with equal spacing of 10px, tightened to 4px on the Phab breakpoint, needs ColGap, RowGap, PhabColGap and PhabRowGap. The present loop yields "--cs-col-gap: 10px; --cs-row-gap: 10px; --cs-phab-col-gap: 4px; --cs-phab-row-gap: 4px;" when they arrive in that order. Four parameters carry two facts, and if someone later changes one and forgets its partner, nothing points it out. TopGap and BottomGap have the same shape.

Simply passing Gap today does not help. The loop would build "--cs-gap: 10px;" and then the base SetParametersAsync would throw, because Blazor rejects a parameter with no matching property. So the names Gap and OuterGap are free to take, and no working caller can be relying on them.

Declaring the properties alone is not enough either. The loop would then write --cs-gap and --cs-outer-gap, which the stylesheet probably does not read. Teaching the stylesheet about them would spread the feature over two files and complicate its fallbacks. I prefer to expand a shorthand here into the property names the grid already writes, so that the CSS side needs no change.

To know which names are shorthands I want an explicit map rather than a test on how the name ends. TabpColGap also ends in Gap, so a suffix check would catch the single-side parameters too. The map is built once from the breakpoint prefixes, with an empty prefix for the base parameter, and gives each shorthand its two target names: PhabGap leads to PhabRowGap and PhabColGap, PhabOuterGap to PhabTopGap and PhabBottomGap. Using nameof for the stems ties the map to the real properties.

Precedence is the part that needs care. A ParameterView is enumerated in the order the parent supplies its parameters, and a caller should not have to think about that order. If Gap came after ColGap and both were written as they arrive, the shorthand would silently override the more specific setting, because the last declaration of a property wins within a style attribute.

I use that same CSS rule to settle it. Shorthand declarations collect in their own string, which goes in front of everything else once the loop ends. With ColGap "4px" and Gap "10px", in either order, the text is "--cs-row-gap: 10px; --cs-col-gap: 10px; --cs-col-gap: 4px;", and the browser takes 4px for the column. The alternative is to look up whether an explicit partner is present and skip that half, but this needs another check for null and empty partners. With ordering, an explicit value that fails the existing null and HasValue condition is never written, so the shorthand still applies without a special case.

Precedence holds per breakpoint, not across them. RowGap "20px" with PhabGap "4px" gives a base row gap of 20px and a Phab row gap of 4px, since the two end up in different properties. That matches how the breakpoint variants work already: nothing is copied from the base parameter to a variant. How an unset breakpoint falls back is probably the stylesheet's business, and I leave it there.

Two values are worth supporting, because the CSS gap property accepts them and people will try it. Copied whole into both properties, "10px 20px" would most likely end up as an invalid single-side gap. So the value is split: the first part goes to the row, the second to the column, which is the order CSS uses. For OuterGap the order is top then bottom. Gap "10px 20px" becomes "--cs-row-gap: 10px; --cs-col-gap: 20px;".

Splitting on every space would break calc. The value "calc(1rem + 2px) 20px" has spaces inside its parentheses, so string.Split would produce four pieces. A small scan that counts open parentheses and only splits on whitespace outside them yields the two intended values. Functions with commas, such as var with a fallback, survive for the same reason.

A shorthand with three or more values has no meaning for two sides. Throwing would be harsh while a component is rendering, and taking the first two would hide the mistake behind a plausible layout. Writing nothing is how CSS treats an invalid declaration, so I follow that. Text consisting only of whitespace, should it get past HasValue, splits into no values and ends the same way.

Since expansion needs the name-to-property conversion for the target names as well, the regex step and the joining move into one helper that both paths call. The conversion of bool values to 1 or 0 stays in the loop ahead of the branch. For a grid without a shorthand the collected prefix is empty, so the trimmed text keeps its content and order. CsChartPassFail and CsLearningMetrics both open CsGrid from builder code, and their output should therefore be what it is now.

The existing reset at the start of the method serves shorthands too. The prefix is a local variable, so a Gap the parent stops passing disappears from the next style text like any other parameter. The comments that say every supplied parameter becomes a single property need adjusting, as that is no longer the whole truth.

A test should read propertyStyles after setting parameters. It should pin down that Gap "10px" gives both properties, that PhabOuterGap reaches the Phab top and bottom names, that ColGap comes after the expanded pair in both supply orders, that the calc example splits into two, and that three values write nothing. One more case should pass only single-side parameters and compare the whole string, so the unchanged path is guarded exactly.

@@ -2,7 +2,8 @@
  * Renders a div whose inline style carries one CSS custom property for each supplied grid
  * parameter, so values such as column counts, gaps and alignment appear as CSS variables on the
  * element. Each setting comes as a base parameter plus Phab, Tabp, Tabl, Note, Desk and Elas
- * variants, and each variant becomes its own property. SetParametersAsync rebuilds the style text
+ * variants, and each variant becomes its own property, except that every Gap and OuterGap variant
+ * expands into two single-side gap properties. SetParametersAsync rebuilds the style text
  * from the supplied parameters before the base class assigns them, and BuildRenderTree writes that
  * text next to the Id and CssClass.
  */
@@ -33,7 +34,7 @@
         /// Each group has a base value and six breakpoint variants, and the variant prefix appears
         /// in the property name, so PhabAlignItems becomes --cs-phab-align-items. No value is
         /// copied from the base parameter to an unset variant here, unlike the slide counts in
-        /// CsCarousel.
+        /// CsCarousel. Gap and OuterGap are shorthands and have no property of their own.
         /// </summary>
         [Parameter] public string AlignItems { get; set; }
         [Parameter] public string PhabAlignItems { get; set; }
@@ -92,6 +93,19 @@
         [Parameter] public string DeskFlow { get; set; }
         [Parameter] public string ElasFlow { get; set; }
 
+        /// <summary>
+        /// Shorthand for RowGap and ColGap. One value sets both, two values set the row gap and
+        /// then the column gap, as in the CSS gap property. A supplied RowGap or ColGap of the
+        /// same breakpoint wins over it.
+        /// </summary>
+        [Parameter] public string Gap { get; set; }
+        [Parameter] public string PhabGap { get; set; }
+        [Parameter] public string TabpGap { get; set; }
+        [Parameter] public string TablGap { get; set; }
+        [Parameter] public string NoteGap { get; set; }
+        [Parameter] public string DeskGap { get; set; }
+        [Parameter] public string ElasGap { get; set; }
+
         [Parameter] public string LineStyle { get; set; }
         [Parameter] public string PhabLineStyle { get; set; }
         [Parameter] public string TabpLineStyle { get; set; }
@@ -141,9 +155,44 @@
         [Parameter] public string ElasBottomGap { get; set;}
 
         /// <summary>
+        /// Shorthand for TopGap and BottomGap. One value sets both, two values set the top gap and
+        /// then the bottom gap. A supplied TopGap or BottomGap of the same breakpoint wins over it.
+        /// </summary>
+        [Parameter] public string OuterGap { get; set;}
+        [Parameter] public string PhabOuterGap { get; set;}
+        [Parameter] public string TabpOuterGap { get; set;}
+        [Parameter] public string TablOuterGap { get; set;}
+        [Parameter] public string NoteOuterGap { get; set;}
+        [Parameter] public string DeskOuterGap { get; set;}
+        [Parameter] public string ElasOuterGap { get; set;}
+
+        /// <summary>
         /// Holds "name: value;" pairs separated by spaces and is rebuilt on every parameter set.
+        /// Pairs expanded from a shorthand come before all others.
         /// </summary>
         public string propertyStyles = "";
+
+        // The empty prefix stands for the base parameter. This field must stay above Shorthands,
+        // whose initialiser reads it.
+        private static readonly string[] Breakpoints = { "", "Phab", "Tabp", "Tabl", "Note", "Desk", "Elas" };
+
+        /// <summary>
+        /// Maps each shorthand parameter to the two parameters it stands for, in value order.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Shorthands = BuildShorthands();
+
+        private static Dictionary<string, string[]> BuildShorthands()
+        {
+            var shorthands = new Dictionary<string, string[]>();
+
+            foreach (var breakpoint in Breakpoints)
+            {
+                shorthands[breakpoint + nameof(Gap)] = new[] { breakpoint + nameof(RowGap), breakpoint + nameof(ColGap) };
+                shorthands[breakpoint + nameof(OuterGap)] = new[] { breakpoint + nameof(TopGap), breakpoint + nameof(BottomGap) };
+            }
+
+            return shorthands;
+        }
 
         public override async Task SetParametersAsync(ParameterView parameters)
         {
@@ -151,32 +200,94 @@
             // parameter the parent stops passing drops out of the style, even though the property
             // itself keeps its old value.
             propertyStyles = "";
+            var shorthandStyles = "";
 
             foreach (var c in parameters)
             {
                 // Skips ChildContent, Id, null values and values whose text fails HasValue; every
-                // other supplied parameter becomes a property.
+                // other supplied parameter becomes a property, or two properties for a shorthand.
                 if (c.Name != "ChildContent" && c.Name != "Id" && c.Value != null && c.Value.ToString().HasValue())
                 { 
-                    // The regex splits the name into capitalised words, so TabpColGap gives Tabp,
-                    // Col and Gap, and the name becomes --cs-tabp-col-gap.
-                    IEnumerable<string> parts = Regex.Matches(c.Name, @"([A-Z][a-z]+)").Cast<Match>().Select(m => m.Value);
-
                     // Bool values become 1 or 0 and all other values use their ToString text. So
                     // ColCount "3" yields "--cs-col-count: 3; " and CollapseWhitespace true yields
                     // "--cs-collapse-whitespace: 1; ".
-                    var css = "--cs-" + string.Join("-", parts).ToLower() + ": " + (c.Value.GetType() == typeof(bool) ? (((bool)c.Value)?"1":"0") : c.Value.ToString() ) + "; ";
-                    propertyStyles += css;
+                    var value = c.Value.GetType() == typeof(bool) ? (((bool)c.Value)?"1":"0") : c.Value.ToString();
+
+                    if (Shorthands.TryGetValue(c.Name, out var targets))
+                    {
+                        shorthandStyles += ExpandShorthand(targets, value);
+                    }
+                    else
+                    {
+                        propertyStyles += ToDeclaration(c.Name, value);
+                    }
                 }
             }
 
             // Trim removes the space after the final semicolon. With no qualifying parameter the
             // string stays empty.
-            propertyStyles = propertyStyles.Trim();
+            // Shorthand pairs go first because the last declaration of a property wins in CSS, so
+            // an explicit ColGap beats Gap whatever order the parent supplies them in.
+            propertyStyles = (shorthandStyles + propertyStyles).Trim();
 
             // The style text is read straight from the ParameterView, so building it before this
             // call does not depend on the properties being assigned yet.
             await base.SetParametersAsync(parameters);
+        }
+
+        private static string ToDeclaration(string name, string value)
+        {
+            // The regex splits the name into capitalised words, so TabpColGap gives Tabp,
+            // Col and Gap, and the name becomes --cs-tabp-col-gap.
+            IEnumerable<string> parts = Regex.Matches(name, @"([A-Z][a-z]+)").Cast<Match>().Select(m => m.Value);
+
+            return "--cs-" + string.Join("-", parts).ToLower() + ": " + value + "; ";
+        }
+
+        private static string ExpandShorthand(string[] targets, string text)
+        {
+            var values = SplitValues(text);
+
+            // Any other count is not a valid shorthand and is dropped, as CSS does with an
+            // invalid declaration.
+            if (values.Count != 1 && values.Count != 2)
+            {
+                return "";
+            }
+
+            // With a single value the first and the last are the same one.
+            return ToDeclaration(targets[0], values[0]) + ToDeclaration(targets[1], values[values.Count - 1]);
+        }
+
+        /// <summary>
+        /// Splits on whitespace outside parentheses, so "calc(1rem + 2px) 20px" gives two values.
+        /// </summary>
+        private static List<string> SplitValues(string text)
+        {
+            var values = new List<string>();
+            var depth = 0;
+            var start = -1;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (depth == 0 && char.IsWhiteSpace(text[i]))
+                {
+                    if (start >= 0)
+                    {
+                        values.Add(text.Substring(start, i - start));
+                        start = -1;
+                    }
+                    continue;
+                }
+
+                if (start < 0) start = i;
+                if (text[i] == '(') depth++;
+                if (text[i] == ')') depth--;
+            }
+
+            if (start >= 0) values.Add(text.Substring(start));
+
+            return values;
         }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
